The behavior filters repeat themselves in two ways. Every concrete filter spells out for itself that a behavior class is matched by its full type name, although that convention belongs to the base filter. The base filter also states twice, in opposite wording, when its list of names is usable: once for the in-memory check and once for the query conditions. The two could drift apart. Each rule should live in one place, so that a filter only says which behavior it is for. Matching results, query conditions and the ways existing filters are built must stay as they are.

The base filter answers one question, whether a registration's behavior type is among a set of names, in two forms: a condition on the query and a check on an object in memory. Two rules sit underneath. The first says that a behavior is identified by its full type name. The second says that a null or empty list of names is not something to match against. Neither has a single home today, and that is what I want to change.

The first rule is copied fourteen times. Each concrete filter has a constructor that passes typeof of its behavior class followed by FullName to the base. Nothing about ConverterFlowBehaviorFilter or ExportedReportFlowBehaviorFilter makes that choice its own; it is a convention of the stored behavior_type value. A new filter written with Name instead of FullName would compile without complaint and simply match nothing, because the comparison is exact.

The second rule is written twice. IsAvailableInResults asks for a list that is not null and has a length above zero, while GetWhereConditions asks whether it is null or has length zero and returns an empty array in that case. They are exact negations today, so there is no wrong result to repair. The risk is that someone adjusts one and forgets the other, after which the query and the in-memory check disagree about the same filter.

For the full name I add a protected constructor on the base that takes a Type and chains to the existing one with its FullName. Each of the fourteen filters then passes only typeof of its behavior. The existing constructor with its params string array keeps its signature, which matters because other filters derive from this base, both elsewhere in the platform and in the Kafka module, and they probably pass strings. Making the new constructor protected keeps it a convenience for derived filters and not another way for outside code to build one.

I considered a generic intermediate class with the behavior as its type argument, which would let the concrete filters drop their constructors altogether. I prefer the constructor for two reasons. A public class cannot derive from a generic base closed over a less accessible type, so that route would add a demand on every behavior class that typeof does not make. It would also put an extra class into the hierarchy, and the filters' own type names are used as values elsewhere: the registry, for one, stores the full name of FormRuleBehaviorFilter. Leaving the class declarations alone is the quieter choice.

Overload resolution deserves a moment. I deliberately do not make the new parameter a params Type array, since a call with no arguments could then bind to either constructor and would stop compiling. With a single Type parameter, an empty call still reaches only the string version, and a string argument cannot convert to Type. The one expression that becomes ambiguous is a bare null literal. I would not expect a derived filter to pass that, but a search across the solution is worth doing, and a full build settles it.

For the usable-list rule I add a private boolean property next to BehaviorTypeNames. It has to be computed on each read and not stored at construction, because the list is virtual and settable and can be replaced later. IsAvailableInResults then becomes a single return that joins the three requirements: the entity is a registration, the list is usable, and it contains the behavior type. The && operator stops at the first false operand, so an entity that is not a registration still gives false before its BehaviorType is touched.

Take FormRuleBehaviorFilter. Its behavior's full name is TorveNor.Design.Form.FormRuleBehavior, the same text the registry uses. Under the present lines the list holds that one string, and a registration whose BehaviorType equals it passes the null test and the combined condition and returns true. Under the new lines the Type constructor reads the same FullName, the list holds the same one string, and the joined expression is true. A registration holding just FormRuleBehavior gives false both ways.

Now take a base filter built with no arguments. The list is an empty array, so today the length test fails, IsAvailableInResults returns false and GetWhereConditions returns an array of length zero. With the shared property the answer is false for the same list, which leads to the same false and the same empty array. Setting the list to null afterwards follows the same path in both versions.

The comment above the concrete filters says that each subclass passes the Type.FullName, which stops being true, so it has to say that the base constructor takes it. For tests, I would pin that each of the fourteen filters ends up with exactly one name equal to its behavior's FullName. I would also check that null and empty lists reject a registration in memory and yield no conditions, and that replacing the list after construction takes effect on the next call.

@@ -32,6 +32,15 @@
         public virtual string[] BehaviorTypeNames { get; set; }
 
         /// <summary>
+        /// False when the list is null or empty. Computed on every read because the list may be
+        /// replaced after construction.
+        /// </summary>
+        private bool HasBehaviorTypeNames
+        {
+            get { return BehaviorTypeNames != null && BehaviorTypeNames.Length > 0; }
+        }
+
+        /// <summary>
         /// params lets a filter be built from one name or several; called with none, the list is
         /// empty rather than null.
         /// </summary>
@@ -41,19 +50,23 @@
         }
 
         /// <summary>
+        /// For subclasses tied to one behavior class; the list holds that class's Type.FullName,
+        /// the form in which behavior_type is stored.
+        /// </summary>
+        protected BaseElementBehaviorFilter(Type behaviorType) : this(behaviorType.FullName)
+        {
+        }
+
+        /// <summary>
         /// Non-registrations and an empty list both give false, so a filter with no names accepts
         /// nothing in memory. Names are compared with ordinary case-sensitive string equality.
         /// </summary>
         public virtual bool IsAvailableInResults(AbstractEntity entity)
         {
             ElementRegistration registration = entity as ElementRegistration;
-            if (registration == null)
-                return false;
-            if (BehaviorTypeNames != null && BehaviorTypeNames.Length > 0 && BehaviorTypeNames.Contains(registration.BehaviorType))
-            {
-                return true;
-            }
-            return false;
+            return registration != null
+                && HasBehaviorTypeNames
+                && BehaviorTypeNames.Contains(registration.BehaviorType);
         }
 
         /// <summary>
@@ -75,7 +88,7 @@
         /// </summary>
         protected WhereCondition[] GetWhereConditions (String tableName)
         {
-            if (this.BehaviorTypeNames == null || this.BehaviorTypeNames.Length == 0)
+            if (!HasBehaviorTypeNames)
                 return new WhereCondition[0];
             FieldInListCondition fieldInListCondition = new FieldInListCondition(String.Format("{0}.behavior_type", tableName));
             fieldInListCondition.Values.AddRange(this.BehaviorTypeNames);
@@ -91,104 +104,105 @@
 
 
     /// <summary>
-    /// Each subclass below passes the Type.FullName of one behavior class, so the match depends on
+    /// Each subclass below passes the type of one behavior class, and the base constructor takes
+    /// its Type.FullName, so the match depends on
     /// that exact namespace-qualified name. Renaming or moving the class changes which rows the
     /// filter matches.
     /// </summary>
     public class ConverterFlowBehaviorFilter : BaseElementBehaviorFilter
     {
-        public ConverterFlowBehaviorFilter() : base(typeof(ConverterFlowBehavior).FullName)
+        public ConverterFlowBehaviorFilter() : base(typeof(ConverterFlowBehavior))
         {
         }
     }   
 
     public class ReportInlinefieldFlowBehaviorFilter : BaseElementBehaviorFilter
     {
-        public ReportInlinefieldFlowBehaviorFilter() : base(typeof(ReportInlinefieldFlowBehavior).FullName)
+        public ReportInlinefieldFlowBehaviorFilter() : base(typeof(ReportInlinefieldFlowBehavior))
         {
         }
     }
 
     public class FormRuleBehaviorFilter : BaseElementBehaviorFilter
     {
-        public FormRuleBehaviorFilter() : base(typeof(FormRuleBehavior).FullName)
+        public FormRuleBehaviorFilter() : base(typeof(FormRuleBehavior))
         {
         }
     }
 
     public class UnitTestRuleBehaviorFilter : BaseElementBehaviorFilter
     {
-        public UnitTestRuleBehaviorFilter() : base(typeof(UnitTestRuleBehavior).FullName)
+        public UnitTestRuleBehaviorFilter() : base(typeof(UnitTestRuleBehavior))
         {
         }
     }
 
     public class RuleUnitTestRuleBehaviorFilter : BaseElementBehaviorFilter
     {
-        public RuleUnitTestRuleBehaviorFilter() : base(typeof(RuleUnitTestRuleBehavior).FullName)
+        public RuleUnitTestRuleBehaviorFilter() : base(typeof(RuleUnitTestRuleBehavior))
         {
         }
     }
 
     public class FlowUnitTestRuleBehaviorFilter : BaseElementBehaviorFilter
     {
-        public FlowUnitTestRuleBehaviorFilter() : base(typeof(FlowUnitTestRuleBehavior).FullName)
+        public FlowUnitTestRuleBehaviorFilter() : base(typeof(FlowUnitTestRuleBehavior))
         {
         }
     }
     
     public class MatrixRuleUnitTestRuleBehaviorFilter : BaseElementBehaviorFilter
     {
-        public MatrixRuleUnitTestRuleBehaviorFilter() : base(typeof(MatrixRuleUnitTestRuleBehavior).FullName)
+        public MatrixRuleUnitTestRuleBehaviorFilter() : base(typeof(MatrixRuleUnitTestRuleBehavior))
         {
         }
     }
 
     public class EvaluateRuleFlowBehaviorFilter : BaseElementBehaviorFilter
     {
-        public EvaluateRuleFlowBehaviorFilter() : base(typeof(EvaluateRuleFlowBehavior).FullName)
+        public EvaluateRuleFlowBehaviorFilter() : base(typeof(EvaluateRuleFlowBehavior))
         {
         }
     }
 
     public class NotificationFlowBehaviorFilter : BaseElementBehaviorFilter
     {
-        public NotificationFlowBehaviorFilter() : base(typeof(NotificationFlowBehavior).FullName)
+        public NotificationFlowBehaviorFilter() : base(typeof(NotificationFlowBehavior))
         {
         }
     }
 
     public class SendNotificationFlowBehaviorFilter : BaseElementBehaviorFilter
     {
-        public SendNotificationFlowBehaviorFilter() : base(typeof(SendNotificationFlowBehavior).FullName)
+        public SendNotificationFlowBehaviorFilter() : base(typeof(SendNotificationFlowBehavior))
         {
         }
     }
 
     public class ReplaceStringFlowBehaviorFilter : BaseElementBehaviorFilter
     {
-        public ReplaceStringFlowBehaviorFilter() : base(typeof(ReplaceStringFlowBehavior).FullName)
+        public ReplaceStringFlowBehaviorFilter() : base(typeof(ReplaceStringFlowBehavior))
         {
         }
     }
 
     public class FormAssignmentHandlerFlowBehaviorFilter : BaseElementBehaviorFilter
     {
-        public FormAssignmentHandlerFlowBehaviorFilter() : base(typeof(FormAssignmentHandlerFlowBehavior).FullName)
+        public FormAssignmentHandlerFlowBehaviorFilter() : base(typeof(FormAssignmentHandlerFlowBehavior))
         {
         }
     }
 
     public class ReportOutputFlowBehaviorFilter : BaseElementBehaviorFilter
     {
-        public ReportOutputFlowBehaviorFilter() : base(typeof(ReportOutputFlowBehavior).FullName)
+        public ReportOutputFlowBehaviorFilter() : base(typeof(ReportOutputFlowBehavior))
         {
         }
     }
 
     public class ExportedReportFlowBehaviorFilter : BaseElementBehaviorFilter
     {
-        public ExportedReportFlowBehaviorFilter() : base(typeof(ExportedReportFlowBehavior).FullName)
+        public ExportedReportFlowBehaviorFilter() : base(typeof(ExportedReportFlowBehavior))
         {
         }
     }
